The queue promises that the lowest value comes out first, but it says nothing about values the comparer ranks equal, and it returns those in an order that depends on how the heap happened to shuffle them. Add three equal values and the third comes out before the second. Equal values should leave in the order they were added, and Peek should agree with Dequeue about which is next. IsConsistent should also notice when equal values are stored out of that order. Contains, Count, and the order of values that are not equal must stay as they are.

The queue is a binary heap in a list, with the children of index p at 2p+1 and 2p+2, and every ordering decision goes through the comparer held in __nav. A heap only guarantees that no child ranks before its parent. It makes no promise about two values that rank the same, and nothing stored in the list today records which of them arrived first. That missing information is the cause of the problem: when the comparer reports a tie, the code has nothing left to decide with.

The smallest case that shows it is three equal values, which I call e1, e2 and e3. On the way in, each new value is compared with its parent, the result is a tie, and the upward loop stops, so the list is e1, e2, e3. The first Dequeue returns e1 and moves the last element, e3, to the root, leaving e3, e2. The comparison of the root with its child is again a tie, which is not the result that triggers a swap, so e3 stays in front. The caller receives e1, e3, e2.

It does not take a queue full of equal values either. Add a 5, then a 3, then a second 5. The 3 rises above the first 5, and the list reads 3, first 5, second 5. Taking out the 3 moves the second 5 to the root, where it ties with the first 5 and stays. The later 5 leaves before the earlier one.

My first thought is to change only the downward move so that it also swaps on a tie. That repairs the three-value case but not the problem. With four equal values, the first Dequeue puts e4 at the root, swaps it with e2 and leaves e2, e4, e3. The next Dequeue returns e2 and moves e3 to the root above e4, and a swap on the tie then brings e4 in front of e3. Position in the list is simply not a record of arrival, so no rule built on position alone can work.

Another option is to leave the queue alone and ask callers to put an arrival number into their own values and comparer. That clashes with Contains, which decides equality by asking the comparer. A comparer that breaks every tie would never report two separately added values as equal, and a membership check with a fresh value would stop finding its match. The jitter buffer calls Contains on a packet before it calls Enqueue, so that check matters. The tie-break therefore belongs inside the queue, where it can apply to ordering and be left out of membership.

So each slot in the list becomes a small Entry that holds the value and the number it was given on arrival, and Enqueue hands out the numbers from a counter, _seq, that only grows. I prefer this to a second list of numbers kept beside the first. With two lists, every swap and removal would have to be done twice, and missing one would silently pair values with the wrong numbers. With one entry per slot, the existing swap statements and RemoveAt carry both parts together without being touched.

The decision itself goes into one private method, Rank, which takes two entries. It asks the comparer about the two values exactly once. If the answer is anything other than a tie, it returns that answer as a number, unchanged. On a tie, it compares the arrival numbers and returns the same number the queue already tests for "before" or "after". The call sites can then keep testing against the constants they use now, and keep their argument order as well.

Keeping the argument order is deliberate. The jitter buffer builds its comparer from a sequence-number comparison, and such comparisons probably wrap around, so swapping the arguments may not always give the mirror-image answer. If I turned "the parent ranks after the child" into "the child ranks before the parent", I could alter results for values that are not equal at all. With the same question asked the same way, a queue without ties makes the same moves as it does today.

Running the three equal values through the new lines, they are stored with numbers 0, 1 and 2. Enqueue still stops on each tie, because the newcomer always has the higher number and ranks after its parent. The first Dequeue returns e1 and puts e3 at the root above e2. Rank now sees a tie, compares 2 with 1 and answers "after", so the two swap and e2 comes to the front. The order out is e1, e2, e3. For the 5, 3, 5 sequence, the second 5 carries number 2 and the first carries 0, so they swap in the same way and the first 5 leaves first.

The choice between two children needs the tie-break just as much as the comparison with the parent. With four equal values, the root e4 has children e2 and e3, and the lower number must be the one promoted. Because the right child is ranked against the left through the same method, an earlier right child wins and an earlier left child is kept. The next Dequeue then leaves e3 at the root above e4, Rank answers "before", and nothing moves, so the full order is e1, e2, e3, e4.

Contains must not use Rank, since Rank never reports a tie and the method would always answer no. It goes on asking the comparer directly, with the stored value first and the argument second, as it does now. Peek and Dequeue only need to unwrap the value from the entry. An empty Dequeue still fails on the same list read, and an empty Peek still takes its early return with default(A), because both of those steps come before the unwrapping.

IsConsistent has to follow the stronger rule, or it would call a heap healthy that is about to hand out equal values in the wrong order. Today a parent that ties with its child passes, so the list e3, e2 from the first example is accepted. Ranking parent against child through the same method makes that arrangement fail. Since Enqueue and Dequeue maintain the same order, a queue used only through its public methods should still report true, provided the comparer itself is coherent.

The cost is modest. Each slot grows by a long, and each ordering step adds one integer comparison when there is a tie. I make Entry a struct so that adding a value does not allocate a separate object for it. The counter is never reset, not even when the queue empties, because a 64-bit number will not run out in any realistic process and a reset would be one more rule to keep right. The queue has no locking in these methods today and I add none, so the counter relies on the same external care as the list.

Tests should use a type that carries a key and a label, with a comparer that looks only at the key. I would pin three and four equal values leaving in arrival order, the 5, 3, 5 case, and a longer run that mixes Enqueue and Dequeue with repeated keys, checking Peek against the following Dequeue and IsConsistent after every step. One more test should confirm that Contains still finds a match by key when the label differs, and another that distinct keys come out in ascending order.

@@ -6,15 +6,24 @@
 {
     /// <summary>
     /// Represents a minimum priority queue. The front element in the queue is the lowest value.
+    /// Values that the comparer ranks equal leave the queue in the order in which they were
+    /// added.
     /// </summary>
     /// <typeparam name="A">Specifies the type of elements in the queue.</typeparam>
     internal sealed class PluginConverter<A>
     {
         /// <summary>
         /// The list is a binary heap stored in array order: the children of index p sit at 2p+1 and
-        /// 2p+2.
-        /// </summary>
-        private List<A> _li;
+        /// 2p+2. Each entry holds a value together with its arrival number.
+        /// </summary>
+        private List<Entry> _li;
+
+        /// <summary>
+        /// The arrival number that the next added value receives. It only ever grows, so of two
+        /// values in the queue the one with the lower number was added first.
+        /// </summary>
+        private long _seq;
+
         private MemoryToken<A, A, FormTree> __nav;
 
         /// <summary>
@@ -23,7 +32,8 @@
         /// <param name="comparer">A function used to compare the values in the queue.</param>
         public PluginConverter(MemoryToken<A, A, FormTree> comparer)
         {
-            this._li = new List<A>();
+            this._li = new List<Entry>();
+            this._seq = 0;
             this.__nav = comparer;
         }
 
@@ -34,16 +44,18 @@
         public void Enqueue(A Value)
         {
             // The new value is appended at the end and moved up, swapping with its parent while
-            // the comparer ranks it before that parent.
-            this._li.Add(Value);
+            // the comparer ranks it before that parent. A tie stops the move, because the new value
+            // has the higher arrival number.
+            this._li.Add(new Entry(Value, this._seq));
+            this._seq = this._seq + 1;
             var i = this._li.Count;
             var j = i - StreamCollection.ProcessFunction(12008);
             while (j > StreamCollection.ProcessFunction(12024))
             {
                 // The parent index is (j-1)/2; for example index 5 has parent 2.
                 var p = (j - StreamCollection.ProcessFunction(12012)) / StreamCollection.ProcessFunction(12016);
-                var o = this.__nav(this._li[j], this._li[p]);
-                if ((int)o != StreamCollection.ProcessFunction(12020))
+                var o = this.Rank(this._li[j], this._li[p]);
+                if (o != StreamCollection.ProcessFunction(12020))
                     break;
                 var t = this._li[j];
                 this._li[j] = this._li[p];
@@ -60,10 +72,10 @@
         public bool Contains(A Value)
         {
             // This is a linear scan, so it costs O(n); equality is decided by the comparer, not by
-            // Equals.
-            foreach (A a in this._li)
-            {
-                var compVal = this.__nav(a, Value);
+            // Equals. Arrival numbers play no part here, so the comparer is asked directly.
+            foreach (Entry e in this._li)
+            {
+                var compVal = this.__nav(e.Value, Value);
                 if ((int)compVal == StreamCollection.ProcessFunction(12028))
                     return StreamCollection.ProcessFunction(12032) != 0;
             }
@@ -81,9 +93,10 @@
             var c = this._li.Count;
             var i = c - StreamCollection.ProcessFunction(12040);
             var calc = this._li[StreamCollection.ProcessFunction(12044)];
-            var returnValue = calc;
+            var returnValue = calc.Value;
             // The last element moves to the root and then moves down, always swapping with the
-            // smaller child until heap order is restored.
+            // smaller child until heap order is restored. Of two equal entries the one that was
+            // added first counts as the smaller.
             this._li[StreamCollection.ProcessFunction(12048)] = this._li[i];
             this._li.RemoveAt(i);
             i = i - StreamCollection.ProcessFunction(12052);
@@ -96,12 +109,12 @@
                 var right = left + StreamCollection.ProcessFunction(12068);
                 if (right <= i)
                 {
-                    var c1 = this.__nav(this._li[right], this._li[left]);
-                    if ((int)c1 == StreamCollection.ProcessFunction(12072))
+                    var c1 = this.Rank(this._li[right], this._li[left]);
+                    if (c1 == StreamCollection.ProcessFunction(12072))
                         left = right;
                 }
-                var c2 = this.__nav(this._li[p], this._li[left]);
-                if ((int)c2 != StreamCollection.ProcessFunction(12076))
+                var c2 = this.Rank(this._li[p], this._li[left]);
+                if (c2 != StreamCollection.ProcessFunction(12076))
                     break;
                 var temp = this._li[p];
                 this._li[p] = this._li[left];
@@ -124,7 +137,7 @@
                 return default(A);
             }
             var q = this._li[StreamCollection.ProcessFunction(12080)];
-            return q;
+            return q.Value;
         }
 
         /// <summary>
@@ -152,27 +165,76 @@
             var u = z - StreamCollection.ProcessFunction(12088);
             var v = StreamCollection.ProcessFunction(12092);
             // Each parent is compared with both children; any child that ranks before its parent
-            // breaks heap order.
+            // breaks heap order. A child that equals its parent but was added before it breaks the
+            // order too.
             while (v < this._li.Count)
             {
                 var left = StreamCollection.ProcessFunction(12096) * v + StreamCollection.ProcessFunction(12100);
                 var right = StreamCollection.ProcessFunction(12104) * v + StreamCollection.ProcessFunction(12108);
                 if (left <= u)
                 {
-                    var c1 = this.__nav(this._li[v], this._li[left]);
-                    if ((int)c1 == StreamCollection.ProcessFunction(12112))
+                    var c1 = this.Rank(this._li[v], this._li[left]);
+                    if (c1 == StreamCollection.ProcessFunction(12112))
                         return StreamCollection.ProcessFunction(12116) != 0;
                 }
 
                 if (right <= u)
                 {
-                    var c2 = this.__nav(this._li[v], this._li[right]);
-                    if ((int)c2 == StreamCollection.ProcessFunction(12120))
+                    var c2 = this.Rank(this._li[v], this._li[right]);
+                    if (c2 == StreamCollection.ProcessFunction(12120))
                         return StreamCollection.ProcessFunction(12124) != 0;
                 }
                 v = v + StreamCollection.ProcessFunction(12128);
             }
             return StreamCollection.ProcessFunction(12132) != 0;
         }
+
+        /// <summary>
+        /// Ranks one entry against another. The comparer decides first; when it finds the two
+        /// values equal, the entry that was added first ranks before the other.
+        /// </summary>
+        /// <param name="x">The entry to rank.</param>
+        /// <param name="y">The entry to rank it against.</param>
+        /// <returns>
+        /// The comparer's result as a number, or on a tie the number that stands for "before" or
+        /// "after". It is never the number that stands for "equal".
+        /// </returns>
+        private int Rank(Entry x, Entry y)
+        {
+            var o = (int)this.__nav(x.Value, y.Value);
+            if (o != StreamCollection.ProcessFunction(12028))
+                return o;
+            // Two entries never share an arrival number, so the numbers always settle a tie.
+            if (x.Order < y.Order)
+                return StreamCollection.ProcessFunction(12020);
+            return StreamCollection.ProcessFunction(12076);
+        }
+
+        /// <summary>
+        /// A queued value together with its arrival number.
+        /// </summary>
+        private struct Entry
+        {
+            /// <summary>
+            /// The value that was added to the queue.
+            /// </summary>
+            public readonly A Value;
+
+            /// <summary>
+            /// The arrival number; a lower number means that the value was added earlier.
+            /// </summary>
+            public readonly long Order;
+
+            /// <summary>
+            /// Initializes the entry.
+            /// </summary>
+            /// <param name="value">The value that was added.</param>
+            /// <param name="order">The arrival number of the value.</param>
+            public Entry(A value, long order)
+            {
+                this.Value = value;
+                this.Order = order;
+            }
+        }
     }
 }
